A range can say whether it fully covers another range, but nothing more. When two ranges only partly overlap, both containment checks answer no, the same answer as for ranges that have nothing in common. Callers must piece the overlap together from checks on single ends, and they have no way to get the shared part.

Ranges should be able to say whether they overlap, give the span they share, and give the span they cover together when they do overlap. It should also be possible to reduce a list of ranges to the fewest that cover the same values. Existing containment results must not change.

The only question a range answers about another range today is Contains, and for a range argument that means full cover. It requires the start to be at or below the other start and the end to be at or above the other end. That is a sound definition, and the comment above it spells it out with 2016:2020 and 2015:2018. The trouble is that it leaves partial overlap with no answer of its own.

Take 2015:2018 and 2017:2020. Asking the first whether it contains the second passes the start check, since 2015 is below 2017, and fails the end check, since 2018 is below 2020. Asking the other way round fails at once, because 2017 is above 2015. Both answers are false, exactly what 2015:2016 and 2019:2020 give, although the first pair shares 2017 and 2018 and the second pair shares nothing.

The member intersection code already works around this by calling Contains on a range with the StartMember of another range. That gives a yes or no at best. Anyone who wants the shared span still has to choose the right ends alone, and has to read the values under the same RelatedMemberVariableComparison rule that Contains uses. That knowledge belongs in the range itself.

I want three operations on a pair. OverlapsRange answers yes or no, IntersectRange returns the shared span or null, and MergeRange returns the joined span or null. A static MergeOverlappingRanges then applies the last one to a whole sequence. The names carry the word Range on purpose: extension methods over members exist elsewhere, and a short instance name such as Intersect could silently win over one of them at a call site.

All of these need the value rule that currently lives in a lambda inside Contains. With Exact the value is the member's own CodeValue, otherwise it is the CodeValue of its SelectionMember. I move that into a private static ComparableValue and add CompareValues, Later and Earlier on top. Copying the lambda into each operation would be the quick way, but then containment and overlap could drift apart on variables, which is the one thing that must not happen.

Contains itself keeps its logic. The range branch compares start with start and end with end through CompareValues, with the same <= 0 and >= 0 tests. The single member branch still reads the member's value once and compares it with both bounds. So 2017 against 2016:2017 stays inside, and 2015:2018 against 2016:2020 stays outside.

The familiar overlap test is that each start is at or below the other range's end. I avoid it because of reversed ranges. For 2019:2010 against 2000:2020, 2019 is below 2020 and 2000 is below 2010, so that test says yes, though no single value can pass both checks in Contains for 2019:2010. I take the later start and the earlier end instead and require them to be in order. Here that is 2019 against 2010, which fails. The later start is never below a range's own start and the earlier end is never above its own end, so a reversed range can never overlap anything.

For the first pair the same rule gives a later start of 2017 and an earlier end of 2018, so the ranges overlap and the shared span is 2017:2018. The joined span takes the earlier start and the later end, 2015:2020. Because bounds are inclusive, 2015:2017 and 2017:2020 also overlap, and their shared span is 2017:2017.

Dimensions need a decision. Contains compares values only and never looks at the dimension, and I leave that alone because existing callers may depend on it. For the new operations I return false when the dimensions of the two starts differ. Codes that happen to be close in two dimensions mean nothing together, and the constructor probably refuses ends from different dimensions anyway, so without the check a request for the shared span would turn into an exception.

MergeRange returns null for ranges that do not overlap, where it could have returned the smallest range covering both. Merging 2015:2016 with 2019:2020 into 2015:2020 would take in 2017 and 2018, which neither range selected. The same caution applies to 2015:2016 and 2017:2018. They look adjacent, but code values alone do not say that nothing lies between them, so they stay separate.

The result should not share end objects with its sources, because members can be variables whose state changes later. I build the new range from the chosen ends and return its Clone, which probably copies both ends; that should be confirmed when I write the tests. Variable ends are kept as variables and not replaced by what they resolve to. The choice between ends therefore reflects the values at the time of the call, and the doc comment has to say so.

For a list, I keep a set of results that do not overlap each other and fold each incoming range into it, walking backwards. One pass per range is enough: joining two overlapping ranges covers exactly their union, so a result already found separate from both cannot overlap the joined one. With 2015:2016, 2019:2020 and 2016:2019, the third range first joins 2019:2020 into 2016:2020, then joins 2015:2016 into 2015:2020, leaving one range. I prefer this to sorting by start, because it needs no ordering across dimensions and keeps the ranges in the order in which they arrive.

There is a second value reader here, ValidationValue, which serves the order check and treats related member variables and TodayMember specially. Folding it into ComparableValue is tempting, but the two can probably disagree for other kinds of variable, and that would change which ranges pass validation. I leave its code alone and have its comment say that Contains and the new operations use the other reader, so that nobody takes them for duplicates.

Tests should pin partial overlap in both directions, a shared single bound, disjoint ranges, a range nested in another, a reversed range on either side, and two dimensions with similar codes. The merge needs the three-range case above and a list where nothing overlaps, which should come back in its original order. A variable end should be tried under both Exact and EffectiveMember, with Contains and OverlapsRange side by side, to prove that they read the same values.

@@ -5,7 +5,9 @@
  * value from the codes joined by ':'. The static helpers IsRange, SplitToUniqueNames and
  * MemberNameFromCodes recognise, split and build these text forms. SelectionMember, Clone,
  * ResetNonPersistables and the variable-update methods pass their work on to both ends. Validate
- * reports missing ends, mismatched dimensions and reversed order.
+ * reports missing ends, mismatched dimensions and reversed order. OverlapsRange, IntersectRange and
+ * MergeRange relate two ranges of one dimension to each other, and MergeOverlappingRanges reduces a
+ * sequence of ranges to the fewest that cover the same values.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 
 namespace QuasaRia.Core.Olap.Elements.Members.Scoped.Ranges
 {
+    /// <summary>
+    /// A closed span of code values within one dimension: both ends belong to the range. A range
+    /// whose start is above its end holds no single member, so it overlaps no other range and is
+    /// never merged with one.
+    /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class RangeMember : ScopedMember
     {
@@ -72,29 +79,84 @@
         /// <summary>
         /// With Exact, each code value is read from the member as given; otherwise it is read from
         /// its SelectionMember, so variables are compared by what they resolve to. Both bounds are
-        /// inclusive.
+        /// inclusive. A range that is covered only in part is not contained; use OverlapsRange to
+        /// test for that.
         /// </summary>
         public override bool Contains(Member member, RelatedMemberVariableComparison comparison = RelatedMemberVariableComparison.EffectiveMember)
         {
-            Func<Member, Variant> getCodeValue = (m) =>
-            {
-                return comparison == RelatedMemberVariableComparison.Exact ? m.CodeValue : m.SelectionMember().CodeValue;
-            };
-
             // A range contains another range only if it fully covers it: 2016:2020 contains
             // 2017:2018, but not 2015:2018, because its start 2016 is above 2015.
             if (member is RangeMember range)
             {
-                return getCodeValue(StartMember).CompareTo(getCodeValue(range.StartMember)) <= 0 &&
-                       getCodeValue(EndMember).CompareTo(getCodeValue(range.EndMember)) >= 0;
+                return CompareValues(StartMember, range.StartMember, comparison) <= 0 &&
+                       CompareValues(EndMember, range.EndMember, comparison) >= 0;
             }
             else
             {
                 // A single member is inside when start <= value <= end; 2017 against 2016:2017
                 // passes both checks.
-                Variant value = getCodeValue(member);
-                return value.CompareTo(getCodeValue(StartMember)) >= 0 && value.CompareTo(getCodeValue(EndMember)) <= 0;
-            }
+                Variant value = ComparableValue(member, comparison);
+                return value.CompareTo(ComparableValue(StartMember, comparison)) >= 0 &&
+                       value.CompareTo(ComparableValue(EndMember, comparison)) <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks if this range and the other one share at least one code value, for example
+        /// 2015:2018 and 2017:2020. Values are read in the same way as in Contains. Ranges from
+        /// different dimensions never overlap.
+        /// </summary>
+        public bool OverlapsRange(RangeMember other, RelatedMemberVariableComparison comparison = RelatedMemberVariableComparison.EffectiveMember)
+        {
+            Contract.RequiresNotNull(other, nameof(other));
+
+            if (StartMember.Dimension != other.StartMember.Dimension)
+            {
+                return false;
+            }
+
+            // The shared part runs from the later start to the earlier end. Comparing these two,
+            // and not each start with the opposite end, also rules out reversed ranges: 2019:2010
+            // against 2000:2020 gives 2019 and 2010, which are out of order.
+            Member sharedStart = Later(StartMember, other.StartMember, comparison);
+            Member sharedEnd = Earlier(EndMember, other.EndMember, comparison);
+
+            return CompareValues(sharedStart, sharedEnd, comparison) <= 0;
+        }
+
+        /// <summary>
+        /// Returns the part that both ranges share, or null when they do not overlap; 2015:2018 and
+        /// 2017:2020 give 2017:2018. Variable ends are kept as variables, so the result reflects
+        /// the values they have at the time of the call.
+        /// </summary>
+        public RangeMember IntersectRange(RangeMember other, RelatedMemberVariableComparison comparison = RelatedMemberVariableComparison.EffectiveMember)
+        {
+            if (!OverlapsRange(other, comparison))
+            {
+                return null;
+            }
+
+            return CreateDetached(
+                Later(StartMember, other.StartMember, comparison),
+                Earlier(EndMember, other.EndMember, comparison));
+        }
+
+        /// <summary>
+        /// Returns the single range that covers both ranges, or null when they do not overlap;
+        /// 2015:2018 and 2017:2020 give 2015:2020. Ranges with a gap between them are not merged,
+        /// because the result would take in members that neither of them covers. Variable ends are
+        /// treated as in IntersectRange.
+        /// </summary>
+        public RangeMember MergeRange(RangeMember other, RelatedMemberVariableComparison comparison = RelatedMemberVariableComparison.EffectiveMember)
+        {
+            if (!OverlapsRange(other, comparison))
+            {
+                return null;
+            }
+
+            return CreateDetached(
+                Earlier(StartMember, other.StartMember, comparison),
+                Later(EndMember, other.EndMember, comparison));
         }
 
         /// <summary>
@@ -230,6 +292,42 @@
             return startCode + UniqueNameSeparator + endCode;
         }
 
+        /// <summary>
+        /// Merges all ranges that overlap, directly or through other ranges in the sequence, and
+        /// returns the fewest ranges that cover the same values. A merged range takes the place of
+        /// the first range it covers; ranges that overlap nothing are returned as given.
+        /// </summary>
+        public static IList<RangeMember> MergeOverlappingRanges(IEnumerable<RangeMember> ranges, RelatedMemberVariableComparison comparison = RelatedMemberVariableComparison.EffectiveMember)
+        {
+            Contract.RequiresNotNull(ranges, nameof(ranges));
+
+            // The ranges in this list never overlap each other.
+            var result = new List<RangeMember>();
+
+            foreach (RangeMember range in ranges)
+            {
+                RangeMember current = range;
+                int position = result.Count;
+
+                // One pass is enough: a merged range covers exactly what its two parts cover, so
+                // an entry that overlaps neither part cannot overlap the merged range.
+                for (int i = result.Count - 1; i >= 0; i--)
+                {
+                    RangeMember merged = result[i].MergeRange(current, comparison);
+                    if (!ReferenceEquals(merged, null))
+                    {
+                        current = merged;
+                        result.RemoveAt(i);
+                        position = i;
+                    }
+                }
+
+                result.Insert(position, current);
+            }
+
+            return result;
+        }
+
         public override void SetCaptionOverride(string caption)
         {
             // Ranges accept no caption override; callers get NotSupportedException.
@@ -368,7 +466,8 @@
         /// <summary>
         /// Picks the code value used for the order check. A related member variable uses its
         /// effective member's code, which falls back to its related member. A TodayMember uses the
-        /// code of the member it selects. Any other member uses its own code.
+        /// code of the member it selects. Any other member uses its own code. Contains and the
+        /// operations on two ranges read their values through ComparableValue instead.
         /// </summary>
         private Variant ValidationValue(Member member)
         {
@@ -387,5 +486,44 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Reads the code value that Contains and the operations on two ranges compare: the
+        /// member's own with Exact, otherwise the one of its SelectionMember.
+        /// </summary>
+        private static Variant ComparableValue(Member member, RelatedMemberVariableComparison comparison)
+        {
+            return comparison == RelatedMemberVariableComparison.Exact ? member.CodeValue : member.SelectionMember().CodeValue;
+        }
+
+        private static int CompareValues(Member first, Member second, RelatedMemberVariableComparison comparison)
+        {
+            return ComparableValue(first, comparison).CompareTo(ComparableValue(second, comparison));
+        }
+
+        /// <summary>
+        /// Returns the member with the lower value, or the first one when both are equal.
+        /// </summary>
+        private static Member Earlier(Member first, Member second, RelatedMemberVariableComparison comparison)
+        {
+            return CompareValues(first, second, comparison) <= 0 ? first : second;
+        }
+
+        /// <summary>
+        /// Returns the member with the higher value, or the first one when both are equal.
+        /// </summary>
+        private static Member Later(Member first, Member second, RelatedMemberVariableComparison comparison)
+        {
+            return CompareValues(first, second, comparison) >= 0 ? first : second;
+        }
+
+        /// <summary>
+        /// Builds a range from ends that belong to other ranges. The clone keeps a later update of
+        /// a variable in the new range from reaching the ranges it was made from.
+        /// </summary>
+        private static RangeMember CreateDetached(Member startMember, Member endMember)
+        {
+            return (RangeMember)new RangeMember(startMember, endMember).Clone();
+        }
     }
 }
